Starting a solution with several functions takes too many commands. `init --solution` can create only one function alongside the shared projects, and a single `--kind` has to suit it, so a game server plus a cloud function means running `init` again by hand.

Let `--function` take a comma-separated list, where an entry may carry its own kind, as in `tank-room,leaderboard:cloud_function`; other entries follow `--kind`. Reject bad entries, and entries that would share a project name, before anything is written. Suggest a dry-run deploy for each function, and describe each one under `functions` in the JSON output. Commands with a single slug must keep working, and `first_function` stays.

In solution mode the command treats the value of `--function` as exactly one slug. Validation puts the whole string into `slug` and hands it to `SlugShape.Check`, and `InitSolution` later keeps one nullable `firstFn` that feeds the report, the JSON object and the next steps. The limit is therefore not in the scaffolding itself, since `ScaffoldFunction` already takes a slug, a kind and a directory per call. It sits in how the option is read and in the single variable that carries the result.

The kind has the same problem. `ScaffoldFunction` receives `s.Kind`, so whatever is created together with the solution uses the one global option. If I only allowed several slugs, a solution with a game server and a cloud function would still need a second command, and that mix is the most natural reason to want more than one function. I want both parts in one go: a list, and an optional kind per entry.

For the syntax I consider turning the property into an array so that the option can be repeated. That changes the type of a public property, and anything that builds `Settings` with a plain string, tests most likely, would stop compiling. Keeping `Function` a string and splitting it on commas avoids that. A colon then separates a slug from its own kind. Slugs are described as URL-safe, so neither character should occur in a slug that is valid today, though the exact rule in `SlugShape` still has to be checked.

Take `--solution Demo --function tank-room,leaderboard:cloud_function`. Under the present lines `slug` is the full text `tank-room,leaderboard:cloud_function`, which the shape check probably refuses; if it did not, there would be one function with that odd name. Under the new lines the value yields two entries: `tank-room` with the value of `--kind`, which is `game_server` by default, and `leaderboard` with `cloud_function`. Each gets its own folder inside the solution directory.

I deliberately do not trim or drop pieces when splitting. An empty value still becomes one empty slug and reaches the same shape check as today, and a stray trailing comma produces an empty entry that goes through that check too, instead of being quietly ignored. The price is that a quoted list with a space after the comma passes a slug with a leading space to the check. I prefer that to accepting input that a lone slug would probably not be allowed to contain.

Validation has to cover every entry before `InitSolution` starts, because the solution is written first and the functions follow. An error in the third entry that only surfaced during scaffolding would leave a solution with two functions on disk. So the slug check runs over the whole list, then `--kind` itself is checked as before, then the kind of each entry. An entry written as `leaderboard:` has an empty kind and fails there, and so does `leaderboard:Cloud_Function`, because the comparison stays case-sensitive.

A list also introduces a mistake that one slug cannot make: two entries that end up as the same project. `ToPascalCase` splits on hyphens and drops empty pieces, so `tank-room` and `tank--room` both give `TankRoom`, provided the shape check lets the double hyphen through. Plain repetition, `tank-room,tank-room`, collides as well and would aim twice at the same folder. I therefore group the entries by the resulting project name and refuse any group with more than one member. Comparing slugs alone would miss the first case.

That grouping ignores letter case. `tank-room` and `tankroom` become `TankRoom` and `Tankroom`, which differ only in case, and two such projects in one solution are asking for trouble on file systems and in tools that do not distinguish case. Refusing the pair up front costs the user one rename. The message gives the slugs involved and the name they share, so the fix is obvious.

The texts for existing input should not move. With one slug, the shape error still starts with `name/slug `, and the `--kind` message keeps its wording. Only when the list has more than one entry do I put the offending entry in front, because with several slugs the bare message would leave the user guessing. Function mode goes through the same loop with a single entry built from `Name` and `Kind`, so its order of checks is slug, then kind, then language, as now.

In `InitSolution` the nullable result becomes a list filled in the order given. The blank line, the scaffold call and the report move into the loop, so a single function prints as it does today. The outer test for a blank `Function` stays where it is, which keeps the no-function path from entering the loop at all.

Scripts may already read `first_function` from the JSON, so I keep it with its present meaning: the slug of the first function, or null without one. Next to it comes `functions`, an array with the project name, slug, kind, directory and files of each function. Apart from the slug, those details have no field in the solution object today even for one function, so callers have to derive the folder themselves. Without `--function` the array is empty rather than null, which makes it simple to iterate over.

`SolutionNextSteps` is internal and static, so tests probably call it directly with a null or single function. An overload taking a list would make a call with a literal null ambiguous. I instead keep the three parameters and accept any further functions as trailing `params` arguments. For the example above, without a token, the steps are the login, the `cd`, a dry run of `./tank-room` with kind `game_server` and a dry run of `./leaderboard` with kind `cloud_function`. With one function the list is the same as before, and without any it still ends in the `init` suggestion.

The command is registered by type under the name `init`, so its registration needs nothing. The option's description does need to explain the list and the colon, because the help text is where people will look for them. The opening comment of the file also speaks of one optional first function and has to be corrected, as do the comments on the null result and on the last suggested step.

Tests should pin down the parsing first: one slug inherits `--kind`, a colon overrides it, and an empty kind is refused. Next come the collisions, both the repeated slug and the pair that differs only in case. A run with the process runner replaced should confirm that two functions land in two folders, that `first_function` names the first, and that `functions` lists both in order. Finally, the step list deserves cases for zero, one and two functions, with the zero and one cases guarding today's output.

@@ -1,6 +1,6 @@
 /*
  * Scaffolds new projects on the local disk: either one function project, or a solution with its
- * Shared.Contracts and Shared.Entities projects and an optional first function inside it.
+ * Shared.Contracts and Shared.Entities projects and any functions listed in --function inside it.
  * Settings.Validate enforces the rules between the arguments, and RunAsync then picks InitSolution
  * or InitFunction. Both paths create function projects through ScaffoldFunction, which links an
  * enclosing solution's shared projects and a located SDK project. Both paths then either print the
@@ -30,7 +30,9 @@
         public string? Solution { get; init; }
 
         [CommandOption("--function <SLUG>")]
-        [Description("With --solution: also scaffold a first function with this slug inside the new solution.")]
+        [Description("With --solution: also scaffold a function with this slug inside the new solution. " +
+                     "Separate several slugs with commas; append :KIND to a slug to override --kind for it " +
+                     "(e.g. tank-room,leaderboard:cloud_function).")]
         public string? Function { get; init; }
 
         [CommandOption("--kind <KIND>")]
@@ -49,6 +51,25 @@
         /// mode and a name becomes required.
         /// </summary>
         public bool SolutionMode => !string.IsNullOrWhiteSpace(Solution);
+
+        /// <summary>
+        /// Splits --function into its entries, in the order given. "tank-room,stats:cloud_function"
+        /// yields tank-room with the kind from --kind and stats with cloud_function. Nothing is
+        /// trimmed or dropped, so an empty entry reaches the slug check in Validate.
+        /// </summary>
+        internal IReadOnlyList<FunctionSpec> FunctionSpecs()
+        {
+            var specs = new List<FunctionSpec>();
+            if (Function is null) return specs;
+            foreach (var entry in Function.Split(','))
+            {
+                var parts = entry.Split(':', 2);
+                specs.Add(new FunctionSpec(parts[0], parts.Length == 2 ? parts[1] : Kind));
+            }
+            return specs;
+        }
+
+        private static bool IsKnownKind(string kind) => kind is "game_server" or "cloud_function";
 
         /// <summary>
         /// The checks run in order and the first failure is reported. The solution pattern needs a
@@ -69,18 +90,36 @@
                 return ValidationResult.Error(
                     "--solution must match " + SolutionNamePattern + " (a .NET-style name, e.g. Acme or Acme_Game)");
 
-            // In solution mode without --function the slug is null and the shape check is skipped,
-            // because no function will be scaffolded.
-            var slug = SolutionMode ? Function : Name;
-            if (slug is not null)
-            {
-                var slugProblem = SlugShape.Check(slug);
-                if (slugProblem is not null) return ValidationResult.Error("name/slug " + slugProblem);
+            // In solution mode without --function the list is empty and the per-function checks are
+            // skipped, because no function will be scaffolded.
+            var functions = SolutionMode ? FunctionSpecs() : new[] { new FunctionSpec(Name!, Kind) };
+            foreach (var function in functions)
+            {
+                var slugProblem = SlugShape.Check(function.Slug);
+                if (slugProblem is null) continue;
+                // Only a list needs to say which of its entries is wrong.
+                var entry = functions.Count > 1 ? $"--function entry '{function.Slug}': " : "";
+                return ValidationResult.Error(entry + "name/slug " + slugProblem);
             }
             // The kind and language checks are exact and case-sensitive, so "Game_Server" is
             // rejected.
-            if (Kind is not ("game_server" or "cloud_function"))
+            if (!IsKnownKind(Kind))
                 return ValidationResult.Error("--kind must be game_server or cloud_function");
+            foreach (var function in functions)
+            {
+                if (!IsKnownKind(function.Kind))
+                    return ValidationResult.Error(
+                        $"--function entry '{function.Slug}' has kind '{function.Kind}': it must be game_server or cloud_function");
+            }
+            // Different slugs can give the same project name, so the names are compared rather than
+            // the slugs. Case is ignored because projects differing only in case still collide on
+            // some file systems.
+            var clash = functions
+                .GroupBy(f => ToPascalCase(f.Slug), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (clash is not null)
+                return ValidationResult.Error(
+                    $"--function entries {string.Join(", ", clash.Select(f => f.Slug))} would share the project name {clash.Key}");
             if (Language != "csharp") return ValidationResult.Error("only --language csharp is supported for now");
             return ValidationResult.Success();
         }
@@ -125,21 +164,25 @@
         CliOutput.MarkupLine($"[green]+[/] solution [bold]{Markup.Escape(name)}[/] in [dim]{Markup.Escape(Display(result.Directory))}[/]");
         foreach (var file in result.Files) CliOutput.MarkupLine("    [dim]+[/] " + Markup.Escape(Display(file)));
 
-        // Stays null without --function, which yields a null first_function in JSON and the "init"
-        // hint in the next steps.
-        FunctionResult? firstFn = null;
+        // Stays empty without --function, which yields a null first_function and an empty functions
+        // array in JSON, and the "init" hint in the next steps.
+        var functions = new List<FunctionResult>();
         if (!string.IsNullOrWhiteSpace(s.Function))
         {
-            CliOutput.BlankLine();
-            // The function folder sits directly inside the solution directory, so
-            // ScaffoldFunction's parent lookup finds the solution just created and links its
-            // Shared projects.
-            firstFn = ScaffoldFunction(s.Function!, s.Kind, s.Language, Path.Combine(result.Directory, s.Function!));
-            ReportFunction(firstFn);
+            foreach (var spec in s.FunctionSpecs())
+            {
+                CliOutput.BlankLine();
+                // Each function folder sits directly inside the solution directory, so
+                // ScaffoldFunction's parent lookup finds the solution just created and links its
+                // Shared projects.
+                var function = ScaffoldFunction(spec.Slug, spec.Kind, s.Language, Path.Combine(result.Directory, spec.Slug));
+                ReportFunction(function);
+                functions.Add(function);
+            }
         }
 
         // Computed before the JSON branch so both output modes carry the same step list.
-        var steps = SolutionNextSteps(result.Directory, firstFn, LoggedIn);
+        var steps = SolutionNextSteps(result.Directory, functions.FirstOrDefault(), LoggedIn, functions.Skip(1).ToArray());
 
         if (JsonMode)
         {
@@ -150,7 +193,15 @@
                 directory = result.Directory,
                 solution_file = result.SolutionFile,
                 projects = result.Projects,
-                first_function = firstFn?.Slug,
+                first_function = functions.FirstOrDefault()?.Slug,
+                functions = functions.Select(f => new
+                {
+                    name = f.ProjectName,
+                    slug = f.Slug,
+                    function_kind = f.Kind,
+                    directory = f.Directory,
+                    files = f.Files,
+                }).ToList(),
                 next_steps = steps,
             });
             return ExitCodes.Success;
@@ -265,17 +316,22 @@
     }
 
     /// <summary>
-    /// With a first function the last step is a dry-run deploy of ./{slug} from the solution root;
-    /// otherwise it suggests scaffolding a function.
-    /// </summary>
-    internal static IReadOnlyList<string> SolutionNextSteps(string dir, FunctionResult? firstFunction, bool loggedIn)
+    /// With functions the list ends in one dry-run deploy of ./{slug} per function, in the order
+    /// given and all from the solution root; otherwise it suggests scaffolding a function.
+    /// </summary>
+    internal static IReadOnlyList<string> SolutionNextSteps(string dir, FunctionResult? firstFunction, bool loggedIn,
+        params FunctionResult[] otherFunctions)
     {
         var steps = new List<string>();
         if (!loggedIn) steps.Add("velbetec login");
         steps.Add("cd " + Display(dir));
-        steps.Add(firstFunction is null
-            ? "velbetec init <function-slug> --kind game_server"
-            : $"velbetec fn deploy --slug {firstFunction.Slug} --kind {firstFunction.Kind} --src ./{firstFunction.Slug} --dry-run");
+        if (firstFunction is null)
+        {
+            steps.Add("velbetec init <function-slug> --kind game_server");
+            return steps;
+        }
+        foreach (var function in otherFunctions.Prepend(firstFunction))
+            steps.Add($"velbetec fn deploy --slug {function.Slug} --kind {function.Kind} --src ./{function.Slug} --dry-run");
         return steps;
     }
 
@@ -310,6 +366,12 @@
             .Select(p => char.ToUpperInvariant(p[0]) + p[1..]));
 
     /// <summary>
+    /// One function requested on the command line. Kind is the entry's own kind when it has one,
+    /// and the value of --kind otherwise.
+    /// </summary>
+    internal sealed record FunctionSpec(string Slug, string Kind);
+
+    /// <summary>
     /// SolutionFile is null for a standalone function. SharedProjects holds only the linked
     /// solution Shared.* projects, never the SDK project.
     /// </summary>
